The factories on ProcessingControllerState build every snapshot through one long run of nullable strings, matched purely by position. Swapping two of them, or misplacing a null, compiles cleanly and puts the wrong context on the status display. A comment warning about this is the only protection. Each factory should make it obvious which context value goes into which property, so the mistake is no longer easy to make. WritingOptionalData should also openly accept a missing time point, since the controller already reports that state without one. Existing calls and the values they produce must stay the same.

The private constructor takes a status followed by five parameters of the same type, string?, and copies each into its property. Every factory then supplies all six values by position, including a null for whatever does not belong to its status. The summary above the constructor admits the weakness: reordering the string parameters swaps the context values without a compile error. The compiler has no way to help, because an experiment, a time point and an error message all look alike to it.

Reordering the constructor is only one way to go wrong. A slip inside a single factory has the same effect. RunningGlobalOptimization has to put its null exactly between experiment and settingsProfile. If that null ended up last instead, RunningGlobalOptimization("Exp1", "Default", "P2") would still compile, but TimePointState would hold "Default", SettingsProfileState would hold "P2" and PositionState would be null. With the line as it stands, the same call correctly gives "Exp1", a null time point, "Default" and "P2". That correctness rests entirely on counting arguments.

The remedy I prefer is to reduce the constructor to the one value every state must have, the status, and let each factory name the properties it fills in an object initializer. The five context properties get a private init accessor, so only code inside the class can set them, and only while the object is being created. Status stays get-only and is still assigned in the constructor, which keeps it impossible to build a state without one. The snapshot therefore remains immutable, and outside code still has the static factories as its only way to obtain one.

I considered keeping the six-parameter constructor and merely using named arguments at each call. That makes the present calls readable, but nothing stops the next factory from falling back to positions, and the warning comment would have to stay. Private set accessors would also allow initializers, yet they would let any later method in the class modify a state after it has been handed out. Separate subclasses per status would be stricter still, but the view model reads Status and ErrorMessage straight off this one type, so that would be a much wider change for little gain.

With initializers, a property that a factory does not mention simply keeps its default of null. Ready shrinks to the status alone, and RunningGlobalOptimization no longer spells out a null time point; its summary, which says TimePointState is null, is still accurate. The same call with "Exp1", "Default" and "P2" gives exactly the values it gives today. Error("disk full") likewise still yields the Error status with that message and null in the four context properties. The summary on the constructor describes a hazard that ceases to exist, so it has to go along with the parameters.

The second gap is in WritingOptionalData. Its timePoint parameter is declared as a plain string, but the controller passes null there in one of its two calls, and a real time point in the other. TimePointState is already string?, so the null is carried through without trouble; only the signature is wrong. Declaring the parameter as string? states what is already accepted, and a one-line summary tells the reader that TimePointState is then null too. At run time nothing differs, while the caller probably loses a nullability warning.

I leave timePoint on Aligning and Writing as a non-nullable string. The controller hands both of them a time point variable rather than a literal null, so there is no evidence that the value is optional there, and loosening those signatures would throw away a useful check. The parameter names and their order stay as they are on all the factories, so existing calls keep compiling whether they pass arguments by position or by name.

One thing still has to be checked: init accessors need support from the target framework as well as the language version. The project already uses nullable annotations, so it is probably on a runtime that has it, but a build will settle the matter. The public getters are untouched, so anything that reads or binds to these properties sees the same surface as before, and an accessor that is private gives other classes no new way to write.

A test should call each factory with a distinct string for every argument, such as "Exp1", "T3", "Default" and "P2", and assert all six properties, including the ones expected to be null. Distinct values matter, because repeated ones would hide a swap. WritingOptionalData deserves two cases, one with "T3" and one with null, where only TimePointState differs between the results. Such tests would pass on the present code too, which is what I want from them: they pin down that the way a state is built changes while its contents do not.

@@ -8,40 +8,37 @@
 
 public class ProcessingControllerState
 {
-    /// <summary>
-    /// Parameter order matters: the factories pass values by position, so reordering these string
-    /// parameters would swap the context values without a compile error.
-    /// </summary>
-    private ProcessingControllerState(ProcessingControllerStatus status, string? errorMessage, string? experimentState, string? timePointState, string? settingsProfileState, string? positionState)
+    private ProcessingControllerState(ProcessingControllerStatus status)
     {
         Status = status;
-        ErrorMessage = errorMessage;
-        ExperimentState = experimentState;
-        TimePointState = timePointState;
-        SettingsProfileState = settingsProfileState;
-        PositionState = positionState;
     }
 
     public ProcessingControllerStatus Status { get; }
 
-    public string? ErrorMessage { get; }
+    public string? ErrorMessage { get; private init; }
 
-    public string? ExperimentState { get; }
+    public string? ExperimentState { get; private init; }
 
-    public string? TimePointState { get; }
+    public string? TimePointState { get; private init; }
 
-    public string? SettingsProfileState { get; }
+    public string? SettingsProfileState { get; private init; }
 
-    public string? PositionState { get; }
+    public string? PositionState { get; private init; }
 
     public static ProcessingControllerState Ready()
     {
-        return new ProcessingControllerState(ProcessingControllerStatus.Ready, null, null, null, null, null);
+        return new ProcessingControllerState(ProcessingControllerStatus.Ready);
     }
 
     public static ProcessingControllerState Aligning(string experiment, string timePoint, string settingsProfile, string position)
     {
-        return new ProcessingControllerState(ProcessingControllerStatus.Aligning, null, experiment, timePoint, settingsProfile, position);
+        return new ProcessingControllerState(ProcessingControllerStatus.Aligning)
+        {
+            ExperimentState = experiment,
+            TimePointState = timePoint,
+            SettingsProfileState = settingsProfile,
+            PositionState = position
+        };
     }
 
     /// <summary>
@@ -50,17 +47,37 @@
     /// </summary>
     public static ProcessingControllerState RunningGlobalOptimization(string experiment, string settingsProfile, string position)
     {
-        return new ProcessingControllerState(ProcessingControllerStatus.RunningGlobalOptimization, null, experiment, null, settingsProfile, position);
+        return new ProcessingControllerState(ProcessingControllerStatus.RunningGlobalOptimization)
+        {
+            ExperimentState = experiment,
+            SettingsProfileState = settingsProfile,
+            PositionState = position
+        };
     }
 
-    public static ProcessingControllerState WritingOptionalData(string experiment, string timePoint, string settingsProfile, string position)
+    /// <summary>
+    /// The time point is optional here; when null is passed, TimePointState is null as well.
+    /// </summary>
+    public static ProcessingControllerState WritingOptionalData(string experiment, string? timePoint, string settingsProfile, string position)
     {
-        return new ProcessingControllerState(ProcessingControllerStatus.WritingOptionalData, null, experiment, timePoint, settingsProfile, position);
+        return new ProcessingControllerState(ProcessingControllerStatus.WritingOptionalData)
+        {
+            ExperimentState = experiment,
+            TimePointState = timePoint,
+            SettingsProfileState = settingsProfile,
+            PositionState = position
+        };
     }
 
     public static ProcessingControllerState Writing(string experiment, string timePoint, string settingsProfile, string position)
     {
-        return new ProcessingControllerState(ProcessingControllerStatus.Writing, null, experiment, timePoint, settingsProfile, position);
+        return new ProcessingControllerState(ProcessingControllerStatus.Writing)
+        {
+            ExperimentState = experiment,
+            TimePointState = timePoint,
+            SettingsProfileState = settingsProfile,
+            PositionState = position
+        };
     }
 
     /// <summary>
@@ -69,6 +86,6 @@
     /// </summary>
     public static ProcessingControllerState Error(string errorMessage)
     {
-        return new ProcessingControllerState(ProcessingControllerStatus.Error, errorMessage, null, null, null, null);
+        return new ProcessingControllerState(ProcessingControllerStatus.Error) { ErrorMessage = errorMessage };
     }
 }
